The sinking ability fails silently when it is set up wrongly. With no Health ability, no "Water" layer in the project, or no trigger assigned, an animal can stand in water indefinitely and nothing says why it takes no damage. Even when everything is wired correctly, there is no way to follow a sinking session: when it began, when damage set in after the grace period, how long the animal stayed, and how much damage it took. Misconfigurations should be reported once at start-up, and an opt-in per-animal log should trace each sinking session.

Today AbilityStart looks up Health with GetAbility<Health>(), resolves the layer with LayerMask.NameToLayer("Water"), and registers with the trigger only when one is assigned. Each of these can fail quietly. If the trigger is null, nothing ever calls CheckItem or UncheckItem, so sinking never happens. If the layer is missing, waterLayer is -1. The field comment already says no object's layer will then match, so every water contact is ignored. If Health is missing, CheckItem returns false for water because of the health != null test. In all three cases the animal just survives in water, and the only clue is missing behaviour.

The first part of the fix is a one-time warning for each of these conditions at the single place they are decided, AbilityStart. Warnings fire once per ability instance, are cheap, and run before any gameplay depends on the values. I use Debug.LogWarning with `this` as the context so that clicking the console entry highlights the offending object. The class already uses StartCoroutine, so it is a MonoBehaviour, and `this` and `name` are available. I test waterLayer < 0 rather than == -1 so the check states the intent. The trigger check becomes an else branch of the existing if (trigger), so registration behaves exactly as before.

I considered warning in CheckItem whenever a water item arrives while health is null. That would repeat on every water entry and gives the same information the start-up warning already gives, so I leave CheckItem's return values and conditions untouched. Act also dereferences health.Value without a null check, so a missing Health probably throws there anyway. The warning at least names the cause ahead of that failure. Changing Act's behaviour is outside a diagnostics task, so I leave it alone.

The second part is tracing. Logging every frame from SinkProcess would flood the console, and damage is applied once per frame. So I add a public LogSinking flag, off by default, and log only the events that matter: entering water and starting the coroutine, the first frame where damage actually applies, and leaving water. The flag is a public field like SinkDamage, so it appears in the inspector and can be turned on for a single animal. Existing prefabs serialize it as false, and the factory's type switch on SinkAbility keeps working because no existing member changes.

For the stop message to be useful it should report how long the animal was in water and how much damage it took. timeInWater already exists and is reset at the start of each SinkProcess. I add a matching damageInWater field, reset in the same place, and accumulate into it the exact amount passed to health.ApplyDamage. To do that I compute SinkDamage * (dt + timeDelta) once into a local and pass that local to ApplyDamage, so the value applied does not change. A local damageStarted flag inside the coroutine makes the "damage begins" message fire once per session, on the first frame where timeInWater exceeds 3.

Here is one session at 60 fps with SinkDamage at 5. On entry, CheckItem starts the coroutine and, with LogSinking on, logs that sinking started and which collider caused it. Just past 3 seconds the first damaging frame logs something like "3.00 s in water, sink damage begins". If the animal leaves at about 4 seconds, UncheckItem logs the time and the accumulated damage. Each damaging frame applies about 5 × (0.0167 + timeDelta), with timeDelta near 0.03 to 0.04 over that second. That is roughly 60 frames at 0.23 to 0.28, so around 15 in total. Before this change, the same session produced no output at all. With LogSinking off, the new code prints nothing during play and applies identical damage.

There is an edge case with several overlapping water colliders. CheckItem starts the coroutine only when isSinked is false, and UncheckItem clears the flag on any water exit. So the "left water" message fires on the first exit and reports the session so far. That matches the code's actual behaviour, because the coroutine is stopped at that point. I guard the stop message with isSinked so that a second water exit in a row does not log a stale session. The message is written before isSinked is cleared, while timeInWater and damageInWater still hold the finished session's values, and nothing resets them until the next SinkProcess starts.

Nothing else changes. The header comment at the top describes what AbilityStart does, so I extend it to mention the start-up warnings and the opt-in trace, to keep it accurate. The comment on waterLayer stays true, and the comment in SinkProcess about the 3-second delay and per-frame damage stays true because the formula is unchanged.

A test should check three things. First, that with LogSinking false no Debug.Log output appears across an enter/stay/exit cycle and total damage matches the old formula. Second, that an ability with no trigger, or in a project without a Water layer, produces exactly one warning at start. Third, that with LogSinking on, one enter/exit cycle longer than 3 seconds produces exactly three messages, and the reported damage equals the amount Health actually lost from sinking.

@@ -3,6 +3,9 @@
  * and registers with the trigger, which calls CheckItem when a collider is entered and UncheckItem
  * when it is left. Entering a water-layer collider starts SinkProcess, and leaving one stops it.
  * Act deactivates the ability once health reaches 0.
+ * AbilityStart warns once when the Health ability, the Water layer or the trigger is missing, since
+ * each of them silently disables sinking. With LogSinking on, every sinking session is traced:
+ * entering water, the first damaging frame, and leaving water with time spent and damage dealt.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +18,10 @@
     /// Damage from sinking.
     /// </summary>
     public float SinkDamage = 5;
+    /// <summary>
+    /// Writes sinking start, damage start and stop to the console for this animal.
+    /// </summary>
+    public bool LogSinking = false;
     private Health health;
     /// <summary>
     /// NameToLayer gives -1 when no Water layer exists, and then no object's layer matches.
@@ -23,6 +30,10 @@
     private Coroutine sinkCoroutine;
     private bool isSinked;
     private float timeInWater;
+    /// <summary>
+    /// Total sink damage applied during the current or last sinking session.
+    /// </summary>
+    private float damageInWater;
     public PlayerTriggerCollider trigger;
     private YieldInstruction yi = new WaitForEndOfFrame();
 
@@ -31,9 +42,21 @@
         base.AbilityStart();
         health = GetAbility<Health>();
         waterLayer = LayerMask.NameToLayer("Water");
+        if (health == null)
+        {
+            Debug.LogWarning($"{name}: SinkAbility found no Health ability, sinking is disabled.", this);
+        }
+        if (waterLayer < 0)
+        {
+            Debug.LogWarning($"{name}: SinkAbility found no \"Water\" layer, no collider will start sinking.", this);
+        }
         if (trigger)
         {
             trigger.itemCheckers.Add(this);
+        }
+        else
+        {
+            Debug.LogWarning($"{name}: SinkAbility has no trigger assigned, water contacts are never reported.", this);
         }
     }
 
@@ -61,6 +84,10 @@
                 }
                 isSinked = true;
                 sinkCoroutine = StartCoroutine(SinkProcess());
+                if (LogSinking)
+                {
+                    Debug.Log($"{name}: entered water ({item.name}), sinking started.", this);
+                }
             }
             return true;
         }
@@ -72,6 +99,10 @@
     {
         if (item.layer == waterLayer)
         {
+            if (isSinked && LogSinking)
+            {
+                Debug.Log($"{name}: left water ({item.name}) after {timeInWater:F2} s, sink damage dealt {damageInWater:F2}.", this);
+            }
             // Clearing the flag lets the next water entry start a fresh coroutine.
             isSinked = false;
             if (sinkCoroutine != null)
@@ -91,6 +122,8 @@
         // 0.04) ≈ 0.28.
         float timeDelta = 0;
         timeInWater = 0;
+        damageInWater = 0;
+        bool damageStarted = false;
         while (isSinked == true)
         {
             // WaitForEndOfFrame resumes once per frame, so Time.deltaTime there is that frame's
@@ -101,7 +134,17 @@
             timeDelta += dt * 0.01f;
             if (timeInWater > 3)
             {
-                health.ApplyDamage(SinkDamage * (dt + timeDelta), false, true);
+                float damage = SinkDamage * (dt + timeDelta);
+                if (!damageStarted)
+                {
+                    damageStarted = true;
+                    if (LogSinking)
+                    {
+                        Debug.Log($"{name}: {timeInWater:F2} s in water, sink damage begins.", this);
+                    }
+                }
+                damageInWater += damage;
+                health.ApplyDamage(damage, false, true);
             }
         }
     }
